The Pelnomocnictwo mapping is one long method that mixes the key, the columns and both relationships. The table name is typed out again inside the sequence default and both foreign key constraint names, so a slip in one string could go unnoticed until the database rejects it. Reorganise it so that the table, columns and relationships can each be read separately and the table name is written once. Every database name, default and delete rule must stay exactly as it is.

Today Configure does everything in a single run: it sets the key, maps the table, describes the columns and then wires up the two relationships. The text Pelnomocnictwo is a literal in ToTable, and it turns up again inside the nextval expression for ID and inside both HasConstraintName calls. The compiler sees four unrelated strings, so nothing ties them together. If one of them is mistyped, the code still builds, and the mismatch only shows up when the database or some schema tooling meets the wrong name.

I want the table name to be a private constant and the other three strings to be built from it. The concatenations consist only of constants, so they can be constants themselves and cost nothing at run time. The nextval expression gains most from a name of its own, because its escaped quotes make it the hardest string here to read. I leave the column names as literals beside their properties: each one sits next to the property it maps, and deriving it from the property name would let a C# rename silently change the column.

The two constraint names start with PK_ although they are attached to HasForeignKey calls. That looks like a mistake and invites someone to tidy it, but these names probably match constraints that already exist in the database. I therefore keep the prefix and put a short comment by the constants saying that these are foreign keys and must keep matching. Renaming them would be a schema matter and does not belong in a reorganisation.

For the structure, Configure becomes three calls to private static methods covering table and key, columns, and relationships, in the same order as now. I considered a shared helper for the two relationships, since they have the same shape, but they differ where it matters: the one on IdPelnomocnika sets DeleteBehavior.ClientSetNull, while the one on IdKonta states no delete behaviour and takes whatever EF Core decides by convention. A helper would need generic parameters and an optional delete rule, and would hide that difference. Written out, it stays plain, and I do not add an explicit rule to the first one, because that could change its outcome.

The results can be checked by hand. For the ID default, the present literal evaluates to nextval('"Pelnomocnictwo_ID_seq"'::regclass), and joining the opening part, the table name and the remainder gives the same characters, including the inner double quotes that keep the mixed case in PostgreSQL. For the account relationship, PK_ plus the table name plus _KsiazkaBankowa gives PK_Pelnomocnictwo_KsiazkaBankowa, as before.

KSQLContext creates this class with its parameterless constructor and calls Configure on the entity builder, so that signature stays as it is and the new members are all private. A useful test would build the model and pin the table name, the default SQL of ID and TypPelnomocnictwa, both constraint names, and ClientSetNull on the IdPelnomocnika relationship, with the expected strings written out in full, so that a wrong constant cannot agree with itself.

@@ -14,15 +14,33 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:Elements should be documented", Justification = "Only for EF generated models")]
     internal class PelnomocnictwoConfiguration : IContextConfiguration<Pelnomocnictwo>
     {
+        private const string TableName = "Pelnomocnictwo";
+
+        private const string IdDefaultSql = "nextval('\"" + TableName + "_ID_seq\"'::regclass)";
+
+        // Both name foreign keys, despite the PK_ prefix; they have to keep matching the database.
+        private const string KontoConstraintName = "PK_" + TableName + "_KsiazkaBankowa";
+        private const string PelnomocnikConstraintName = "PK_" + TableName + "_Pelnomocnik";
+
         public void Configure(EntityTypeBuilder<Pelnomocnictwo> entityBuilder)
+        {
+            ConfigureTable(entityBuilder);
+            ConfigureColumns(entityBuilder);
+            ConfigureRelationships(entityBuilder);
+        }
+
+        private static void ConfigureTable(EntityTypeBuilder<Pelnomocnictwo> entityBuilder)
         {
             entityBuilder.HasKey(e => e.ID);
 
-            entityBuilder.ToTable("Pelnomocnictwo");
+            entityBuilder.ToTable(TableName);
+        }
 
+        private static void ConfigureColumns(EntityTypeBuilder<Pelnomocnictwo> entityBuilder)
+        {
             entityBuilder.Property(e => e.ID)
                 .HasColumnName("ID")
-                .HasDefaultValueSql("nextval('\"Pelnomocnictwo_ID_seq\"'::regclass)");
+                .HasDefaultValueSql(IdDefaultSql);
 
             entityBuilder.Property(e => e.DataKoncowa).HasColumnName("DataKoncowa");
 
@@ -33,17 +51,20 @@
             entityBuilder.Property(e => e.TypPelnomocnictwa)
                 .HasColumnName("TypPelnomocnictwa")
                 .HasDefaultValueSql("0");
+        }
 
+        private static void ConfigureRelationships(EntityTypeBuilder<Pelnomocnictwo> entityBuilder)
+        {
             entityBuilder.HasOne(d => d.IdKontaNavigation)
                 .WithMany(p => p.Pelnomocnictwo)
                 .HasForeignKey(d => d.IdKonta)
-                .HasConstraintName("PK_Pelnomocnictwo_KsiazkaBankowa");
+                .HasConstraintName(KontoConstraintName);
 
             entityBuilder.HasOne(d => d.IdPelnomocnikaNavigation)
                 .WithMany(p => p.Pelnomocnictwo)
                 .HasForeignKey(d => d.IdPelnomocnika)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("PK_Pelnomocnictwo_Pelnomocnik");
+                .HasConstraintName(PelnomocnikConstraintName);
         }
     }
 }
